Asking the witch to cross-fade by hash into an animation that is still being blended in has no visible effect: the clip carries on from where it was, so a quickly repeated action looks ignored. A repeat arriving during that blend should start the animation again from its beginning. Dropping the remaining blend in that case is fine. The named cross-fade shortcuts keep behaving as they do.

CrossFade takes a state hash and asks the animator for a 0.14 blend on layer 0 without giving a start offset. Unity's default for that omitted offset means that a state which is not playing starts from its beginning, while one already playing continues with no new transition. The comment says behaviors come here when a different animation is playing, and restart through Play otherwise. The gap lies between those two cases: until a blend finishes, the animator still reports the state being left as the current one. A behavior that compares against the current state therefore picks CrossFade for a repeat, and that call is the one the animator passes over.

Take a witch in a two-second idle who is sent to magic1Hash. The blend lasts 0.14 of the idle's length, 0.28 seconds. If magic1Hash is requested again 0.1 seconds in, the current state is still idle, so CrossFade is called and the clip simply runs on from roughly 0.1 seconds. With the new check, layer 0 is in transition and its destination is magic1Hash, so the state restarts at normalized time 0. If magic2Hash is requested at that same moment, the destination differs and the ordinary 0.14 blend is requested, as today.

I want the check inside CrossFade because the decision depends on the incoming state, which a comparison with the current state cannot reveal. Correcting each behavior instead would spread that knowledge around. Passing an explicit zero offset on every cross-fade is shorter, but it also changes what happens when the state is already fully current, and I prefer to leave that case alone. For the repeat itself I use Play rather than a second blend: it matches how the class already makes a repeated action visible, at the cost of a small snap as the remaining blend is dropped.

The hash must be compared with the full path hash of the next state, since the class's hashes are probably all built from layer-qualified names. A hash in another form fails to match and falls through to the present call. Two requests in one frame may also fall through, because the animator may not report the transition until it updates. A caller that cross-fades to the same state every frame would now restart it once and lose most of the blend, so that is worth checking in the behaviors. The named shortcuts call the animator directly and are outside this change, so their summary needs to state the difference.

A play-mode test should cross-fade by hash, advance partway through the blend, repeat the request, and find the target current with its normalized time back near zero. It should also pin that a different hash mid-blend still starts a transition, that a fully current state is not restarted by CrossFade, and that a null animator remains harmless; the existing guard runs before the new check.

@@ -64,18 +64,27 @@
 
     /// <summary>
     /// Blends into the state on layer 0 over a duration of 0.14 of the current state's length.
-    /// Behaviors use this when a different animation is playing.
+    /// Behaviors use this when a different animation is playing. While a blend is running, the
+    /// animator still reports the state being left as current, so a repeated action also arrives
+    /// here. If the state is already being blended in, it is restarted at normalized time 0 and
+    /// the rest of the blend is dropped, so the repeat is visible.
     /// </summary>
     public void CrossFade(int hash)
     {
         if (_animator == null)
             return;
+        if (IsBlendingInto(hash))
+        {
+            Play(hash);
+            return;
+        }
         _animator.CrossFade(hash, 0.14f, 0);
     }
 
     /// <summary>
     /// The named methods below are fixed-hash shortcuts, each pairing Play with its CrossFade
-    /// counterpart.
+    /// counterpart. Unlike CrossFade, the named cross-fades do not restart a state that is still
+    /// being blended in.
     /// </summary>
     public void Victory()
     {
@@ -219,4 +228,16 @@
             return;
         _animator.CrossFade(loseHash, 0.14f, 0);
     }
+
+    /// <summary>
+    /// True while layer 0 is in a transition whose destination is the given state. The current
+    /// state does not show this, as it stays the state being left until the blend ends. A blend
+    /// requested earlier in the same frame may not be seen until the animator updates.
+    /// </summary>
+    bool IsBlendingInto(int hash)
+    {
+        if (!_animator.IsInTransition(0))
+            return false;
+        return _animator.GetNextAnimatorStateInfo(0).fullPathHash == hash;
+    }
 }
